When code fills columns of a table with computed or loaded values, each written cell is flagged as changed in its state column. Closing the table's events does not help: subscribers go quiet, but the flag is still written. Callers therefore cannot tell system-supplied values apart from real edits. Let a caller switch the flagging off for one table during a stretch of writes, then put back whatever setting was in force before, and let code ask whether it is currently off. Event delivery must stay independent of this, flags already stored must not be touched, and tables must flag cells by default as today.

The need comes from the tail of OnColumnChanged. Once the _ColumnChanged subscribers have had their turn, the method goes on to the companion state column, whose name is the changed column's name plus State_Filed_Postfix, and puts bit value 8 into it. The only test on the way is whether that state cell is DBNull, which decides between storing 8 and combining 8 with what is there. Nothing in those lines asks whether the caller wants the cell flagged at all.

The obvious thing to try is closing the table's events, and that does not work. bCloseEvent appears only in the condition around the _ColumnChanged call, so a closed table skips its subscribers and still writes the state column. The comment above the write says as much. A caller who closes events before filling in defaults gets silence for the handlers and a changed flag on every cell it touched.

Take a price column whose state cell is DBNull. Writing a computed price with the table's events closed leaves the state cell at 8 under the present lines. With a stored state of 1, the same write leaves 9. With flagging switched off, the first stays DBNull and the second stays 1, while the price itself is written in both cases. With flagging on, the results are 8 and 9 as before.

This matters because the flag has readers. A client controller loops over ChangeCellView and EditChangeCellView, and the data set calls AcceptChangedCells on its tables. I infer that the changed-cell view picks its cells by this state value, so values supplied by the system probably turn up there alongside what a user typed. The rule for that selection sits in the adapter and still has to be checked, but the flag write itself is plain here.

I could make bCloseEvent cover the state write too, which would be the smallest change. I reject it because it alters what existing callers get: the price calculation, for one, calls BindEvents on its header, and code that works with events closed may well rely on its cells still being flagged for saving. Closing events means that handlers do not run. Whether a cell counts as changed is a separate question, so it gets its own flag, _bCloseCellMark, false by default.

For the public shape I follow the convention that EnableEvent already sets, where the caller hands back the boxed bool it was given earlier. DisableCellMark returns the previous value and closes flagging, and EnableCellMark takes that value back. Returning the earlier state matters for nesting: if a fill routine calls a helper that also disables and restores, the helper restores true and the outer routine's stretch stays unflagged. A plain on/off pair would switch flagging back on halfway through. CellMarkDisabled is a read-only property, so code can ask about the state without being able to change it behind the pair's back.

The check belongs after the subscriber call, not before it. Subscribers must still hear about the change when flagging is off, since only the state write is being suppressed. It also gives the right answer when a ColumnChanged handler itself fills a second cell: the handler disables flagging, writes, and restores, and by the time the first cell reaches the check the setting is back to what it was, so the user's own edit is flagged and the derived cell is not. A handler that disables and forgets to restore would lose the flag on the first cell too, which is why callers should restore in a finally block.

An existing flag is left alone. If a cell already holds 9 because a user edited it, an unflagged write keeps 9, because the method returns before reading or writing the state column. I do not want this option to clear flags, since that would hide a genuine edit. EnableCellMark does not go back over cells written in the meantime either; it only affects writes that follow. A wrong argument behaves as it does for EnableEvent: another type fails the cast and null fails the unboxing.

The setting is scoped to a single wrapper. GetObjectData stores just the inner table, so a deserialized table starts with flagging on, and the stored format does not change. I extend the comment there so that the new flag is listed among the things not written. The owning data set's event flag has no say in flagging, and I leave it that way, because the fills I have in mind work on one table at a time.

A test should pin the default first: DBNull becomes 8 and 1 becomes 9, with events open and with events closed. With flagging disabled, DBNull, 1 and 9 should all survive a write, and a ColumnChanged subscriber should still be called once. A nested disable and restore should leave CellMarkDisabled true until the outer restore, after which the next write flags its cell again.

@@ -5,6 +5,8 @@
  * collection. The view properties build a new UFDataView on each read and keep the latest one in a
  * field, so that ResetDataViewIndexCache can clear its cached row index after a row is changed or
  * deleted. Events are gated by a local flag that the owning UFDataSet's flag can override.
+ * A separate flag, closed with DisableCellMark, decides whether a column change marks its cell as
+ * changed in the companion state column; it does not affect the events.
  * Serialization stores only the inner table.
  */
 using System;
@@ -49,6 +51,11 @@
         /// </summary>
         private bool _bCloseEvent = false;
         /// <summary>
+        /// While true, OnColumnChanged leaves the state column of a changed cell alone;
+        /// DisableCellMark and EnableCellMark write it. It is independent of _bCloseEvent.
+        /// </summary>
+        private bool _bCloseCellMark = false;
+        /// <summary>
         /// Set only by the two-argument constructor, which also hands it to the adapter factory; it
         /// is protected, so subclasses can read it.
         /// </summary>
@@ -123,6 +130,14 @@
                 return _bCloseEvent;
             }
             set { this._bCloseEvent = value; }
+        }
+        /// <summary>
+        /// 获取当前是否已停止将被修改的格子标记为变更状态。
+        /// </summary>
+        public bool CellMarkDisabled
+        {
+            // Table-local only: neither the owning data set's flag nor bCloseEvent plays a part.
+            get { return _bCloseCellMark; }
         }
         /// <summary>
         /// 返回当前DataTable的行集合。
@@ -404,6 +419,26 @@
             // InvalidCastException, and null throws NullReferenceException when unboxed.
             bCloseEvent = (bool)events;
         }
+        /// <summary>
+        /// 停止将被修改的格子标记为变更状态，并返回之前状态。
+        /// </summary>
+        public object DisableCellMark()
+        {
+            // Column events are still raised; only the write to the state column is skipped.
+            // The previous value is returned so that nested calls restore correctly.
+            object status = this._bCloseCellMark;
+            this._bCloseCellMark = true;
+            return status;
+        }
+        /// <summary>
+        /// 输入之前DisableCellMark返回的值来恢复是否标记变更格子的状态。
+        /// </summary>
+        public void EnableCellMark(object status)
+        {
+            // Expects the boxed bool that DisableCellMark returned, as EnableEvent does for
+            // DisableEvent. Cells written in the meantime are not marked afterwards.
+            this._bCloseCellMark = (bool)status;
+        }
         #endregion
 
         #region attach methods
@@ -614,9 +649,16 @@
             if (this._ColumnChanged != null && !bCloseEvent)
                 this._ColumnChanged(this, e);
 
+            // Checked after the subscribers, so they still see the change. A mark that is already
+            // stored in the state column is kept as it is.
+            if (CellMarkDisabled)
+            {
+                return;
+            }
+
             // The changed column's companion state column gets bit value 8 ORed in. DBNull becomes
             // 8, and a stored short 1 becomes 9. This happens even when bCloseEvent is true,
-            // because it sits outside the subscriber check.
+            // because it sits outside the subscriber check; only DisableCellMark turns it off.
             if (e.Row[e.ColumnName + CellStateConst.State_Filed_Postfix] == DBNull.Value)
             {
                 e.Row[e.ColumnName + CellStateConst.State_Filed_Postfix] = 8;
@@ -728,8 +770,9 @@
 
         #region ISerializable members
         /// <summary>
-        /// Only the inner table is written. Events, the data set link and the event flags are not
-        /// written, and the protected constructor rebuilds the adapter from the inner table alone.
+        /// Only the inner table is written. Events, the data set link, the event flags and the
+        /// cell mark flag are not written, and the protected constructor rebuilds the adapter from
+        /// the inner table alone.
         /// </summary>
         public void GetObjectData(SerializationInfo info, StreamingContext context)
         {
